The hint list can put a hint into PAR_Cos that the user never meant. Unless the typed text equals a hint exactly, the cursor starts on the first hint, even when another hint begins with that text or differs only in letter case. Enter then replaces the typed text with something unrelated. A double click on the column header also takes the current hint and closes the list.

The list should open on the hint closest to what was typed, falling back to the first only when nothing resembles it. Only a double click on a hint should take one.

The list exists to help finish a text that is already partly typed, so what matters most is which hint sits under the cursor when it opens. InitializeForm starts with current at 0 and moves it only when the trimmed COS equals the trimmed PAR_Cos. Every other relation between the two texts counts for nothing, and the cursor stays on row 0.

That is a poor rule for the most ordinary case, where the user types the first few letters and then asks for suggestions. A beginning is never equal to the whole hint, so the search always misses. Wybierz then copies the current row into PAR_Cos, and a quick Enter swaps a good beginning for whatever hint happens to sort first.

Take four hints in this order: "Agrafka", "Długopis", "Papier A3" and "Papier A4". With "papier" typed, no comparison succeeds under the present lines, so current stays 0 and Enter puts "Agrafka" into PAR_Cos. With "papier a4" typed the outcome is the same, although the fourth hint differs only in the case of two letters. Only "Papier A4", typed exactly, reaches row 3.

The second way to get an unintended hint is the mouse. The CellDoubleClick handler is an anonymous delegate that ignores its arguments and always calls Wybierz. DataGridView raises that event for header cells as well, with a RowIndex of -1. A double click on the "Podpowiedź" header therefore takes the current row and closes the list, although the user pointed at no hint at all.

Both faults have the same consequence: the caller receives a text that nobody chose. I treat them as one problem, because correcting only the starting row would still let a stray double click on the header overwrite the typed text. The remedy for the mouse is small. The handler looks at e.RowIndex and calls Wybierz only when it is 0 or more.

For the cursor I need a measure of closeness. I considered StartsWith, which handles a typed beginning, but it fails as soon as the user types one character more than the hint has, or makes a slip near the end. Counting the characters the two texts share from the start covers all of these cases with one rule. It also suits a list in key order, where texts with a common beginning generally stand near each other.

Counting alone is not quite enough, because a hint that matches completely must beat one that merely continues the typed text. If "Papier A3" stands above "PAPIER" and the user types "papier", both share 6 characters, and the upper one would win. So Nearness returns int.MaxValue when the whole texts differ only in case. NearestRow returns at once on an exact match, which therefore still has priority over everything else.

With the four hints from before, "papier" now scores 0, 0, 6 and 6. The comparison is strictly greater, so the first of the two equal scores is kept and the cursor opens on row 2, "Papier A3". Typing "papier a4" gives int.MaxValue for row 3. Typing "Papier A4 biały" shares 8 characters with row 2 and 9 with row 3, so it opens on "Papier A4" even though the typed text is longer than the hint.

When no hint shares even the first character, every score is 0, nearest keeps its initial 0, and the cursor stands on the first hint as it does now. I considered opening with no current row in that case, so that Enter would leave the typed text alone. However, DataGridView tends to choose a current cell by itself once it is displayed, and an unplaced cursor is awkward to move with the arrow keys. Esc already serves the user who wants to keep the text.

An empty PAR_Cos deserves a check of its own. It shares nothing with any real hint, so the list opens on row 0, as today. If the table holds a blank hint, the exact comparison finds it and the cursor goes there, which is also what the present comparison does. Opening the list without typing anything therefore behaves as before.

One detail does shift. The present loop goes on after a match, so among several identical hints the last one wins, whereas NearestRow stops at the first. The texts are the same, so PAR_Cos receives the same value and only the position of the cursor differs. Whether podpow can hold duplicates at all depends on its key, which I would still have to check, but neither answer affects the result.

For the case-insensitive part I use OrdinalIgnoreCase for whole texts and char.ToUpperInvariant for single characters. The two agree with each other, and Polish letters such as "ś" and "Ś" are matched correctly without depending on the workstation's culture settings. I do not equate "s" with "ś", because they are different letters in this language and a wrong guess would again lead to a wrong hint. Nearness also accepts a null text and scores it 0 against a real one, since the present equality test tolerates null too.

I collect the trimmed texts in a list while the grid is being filled, and pass that list to NearestRow together with the typed text. Reading the values back from the grid cells would also work, but then the rule could only be exercised with a form and a table behind it. As a static method over plain strings it can be tested alone. It needs System.Collections.Generic, and the class itself is still registered by type in the program's Repository, so its name and constructors stay as they are.

Tests should pin the order of preference: an exact match beats a case-only match, which beats a longer shared beginning, which beats a shorter one. They should also cover a tie going to the upper row, a typed text longer than the hint, an empty typed text, and a text that resembles nothing. For the mouse, a double click with RowIndex -1 must leave PAR_Cos unchanged and the list open, while one on a hint must still take it. The class summary promises an equal hint or nothing, so its wording has to change along with the behaviour.

@@ -1,6 +1,7 @@
 // Written from its caller (007 UBYTKI_PROC's protocol: "commit the typed text, run the suggestions, then take PAR_Cos"), the table of hints podpow (COS) that Zapisz_podpowiedz_PROC fills, and the list form of 007 Wniosek_o_dop_indeksu_PRPROC's Brows: the first commit holds no file of it.
 namespace EMat.Podpowiedzi_PROC {
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,9 +14,10 @@
 using LannoDex;
 
     /// <summary>
-    /// The list of the hints kept in podpow (COS, in key order), the cursor on the one equal to PAR_Cos
-    /// when there is one: Enter or a double click takes the hint under the cursor into PAR_Cos; Esc leaves
-    /// PAR_Cos as typed.
+    /// The list of the hints kept in podpow (COS, in key order), the cursor on the one nearest to PAR_Cos:
+    /// the equal one when there is one, else the one that begins most like it, else the first. Enter or
+    /// a double click on a hint takes the hint under the cursor into PAR_Cos; a double click on the column
+    /// header takes nothing; Esc leaves PAR_Cos as typed.
     /// </summary>
     public class Podpowiedzi_PROC : Form, EMat.AllPrograms.IPodpowiedzi_PROC {
 
@@ -52,7 +54,10 @@
             };
             TableBrows.Columns.Add("COS", "Podpowiedź");
             TableBrows.Columns["COS"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            TableBrows.CellDoubleClick += delegate { Wybierz(); };
+            // The header raises the event too, with the row -1: no hint was pointed at then.
+            TableBrows.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) {
+                if (e.RowIndex >= 0) Wybierz();
+            };
             Controls.Add(TableBrows);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
@@ -90,20 +95,22 @@
                 DataSourcetablePodpowiedzi.InitSource();
         }
 
-        /// <summary>The hints, the cursor on the one equal to PAR_Cos (else on the first).</summary>
+        /// <summary>The hints, the cursor on the one nearest to PAR_Cos (else on the first).</summary>
         void InitializeForm() {
             InitDatabase();
             TableBrows.Rows.Clear();
-            int current = 0;
+            List<string> hints = new List<string>();
             for (int row = 0; DataSourcetablePodpowiedzi != null && DataSourcetablePodpowiedzi.HasRow(row); row++) {
                 DataRowView dataRow = DataSourcetablePodpowiedzi.ReadRow(row);
                 tablePodpowiedzi.ReadCOS(dataRow);
                 string cos = Strings.STrim(tablePodpowiedzi.COS);
-                if (cos == Strings.STrim(PAR_Cos)) current = row;
+                hints.Add(cos);
                 TableBrows.Rows.Add(cos);
             }
-            if (TableBrows.Rows.Count > 0)
+            if (TableBrows.Rows.Count > 0) {
+                int current = NearestRow(hints, Strings.STrim(PAR_Cos));
                 TableBrows.CurrentCell = TableBrows.Rows[current].Cells[0];
+            }
         }
 
         /// <summary>Takes the hint under the cursor and closes the list.</summary>
@@ -111,6 +118,40 @@
             if (TableBrows.CurrentRow != null)
                 PAR_Cos = (string)TableBrows.CurrentRow.Cells[0].Value;
             CloseForm();
+        }
+
+        /// <summary>
+        /// The row of the hint nearest to the typed text: the equal one; else the one that differs only in
+        /// the case of letters; else the one sharing the longest beginning with it, the case of letters aside.
+        /// Of hints equally near the upper one is taken; when none shares even the first character, row 0.
+        /// </summary>
+        public static int NearestRow(IList<string> hints, string typed) {
+            int nearest = 0;
+            int best = 0;
+            for (int row = 0; row < hints.Count; row++) {
+                if (hints[row] == typed) return row;
+                int nearness = Nearness(hints[row], typed);
+                if (nearness > best) {
+                    best = nearness;
+                    nearest = row;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The number of characters the hint and the typed text share from the start, the case of letters
+        /// aside; int.MaxValue when the whole texts agree that way, so that such a hint wins over one
+        /// that only goes on from the typed text.
+        /// </summary>
+        private static int Nearness(string hint, string typed) {
+            if (string.Equals(hint, typed, StringComparison.OrdinalIgnoreCase)) return int.MaxValue;
+            if (hint == null || typed == null) return 0;
+            int shared = 0;
+            while (shared < hint.Length && shared < typed.Length
+                && char.ToUpperInvariant(hint[shared]) == char.ToUpperInvariant(typed[shared]))
+                shared++;
+            return shared;
         }
 
         public virtual void Run() {
